The two-player engine picker can only be operated with the pointer. Two people sharing one keyboard must keep handing the mouse back and forth. The hardware back key does nothing on this screen either; only the on-screen back button works.

Please add keyboard control. Player 1 should step through the four engines with A and D, and player 2 with the left and right arrows. Both should wrap around the ends and play the same coin sound as a click. Escape should act as the back button, and Return or keypad Enter as the play button.

While the picker is in its `free` state, the engine keys should do nothing, just as the engine buttons are hidden. Pointer behaviour must stay exactly as it is.

Today every input on this screen arrives through OnGUI. The eight engine buttons write `p1_enjine_id` and `p2_enjine_id`. The back button plays `cions` and swaps `reverse[0]` off and `reverse[1]`, `reverse[2]` on. The play button plays `cions`, hides the activity indicator and calls `Application.LoadLevel("GamePlay")`. `Update` is an empty method. Nothing on the screen reacts to a key, so the only way to choose engines is with the pointer, one player at a time.

For a two-player picker that is a real gap. The natural desktop setup is two people on one keyboard, with one on the left keys and one on the arrows. On a handheld, the Escape key code is probably what the system back key arrives as. That makes the missing Escape handling also mean the physical back key is ignored here.

The work belongs in `Update`, which exists and is empty. `Input.GetKeyDown` comes from UnityEngine, which the file already imports, so no new import is needed. Reading keys inside OnGUI through `Event.current` would also be possible. But OnGUI runs several times per frame, once per event, and would need care to avoid double steps. `GetKeyDown` in `Update` fires exactly once per press.

The back and play actions have to behave the same whether they come from a click or a key. So I pull their bodies out of OnGUI into two private methods, `go_back` and `start_game`, and have both the buttons and `Update` call them. Copying the two bodies a second time into `Update` would also work. Then the next change to, say, the loading step would have to be made twice and could drift. The comment about the activity indicator moves with the load call into `start_game`. The comment above the back button still describes what pressing it does, so it stays true as it is.

For the engine keys I add one helper, `key_step`. It takes the current id and the two key codes and returns the new id. It counts a step of -1 for the left key and +1 for the right key, and sums them. If the sum is zero it returns the id untouched and plays nothing. Otherwise it plays `cions` and wraps the result with `(id + step + engine_count) % engine_count`. Adding `engine_count` before the modulo keeps the result non-negative when stepping left from 0. In C#, `%` on a negative left operand gives a negative result.

Taking both keys into one step also settles the odd case of A and D going down in the same frame. They cancel, the id stays, and no sound plays. Handling each key in its own branch would produce two sounds and a net step of zero, which is noise for nothing.

The count of four gets a private constant, `engine_count`, beside the static ids. The doc comment on `p1_enjine_id` already says the value ranges from 0 to 3. The constant keeps the wrap arithmetic from repeating a bare 4. It is private, so nothing outside the class can come to depend on it.

Wrapping instead of clamping is a choice. The four slots sit in one row, and pressing right on the last one and getting nothing feels broken on a picker this small. Wrapping also means a player can reach any engine in at most two presses from any other.

The `free` flag needs respecting. When it is true, OnGUI draws no engine buttons at all, only back and play. So the two `key_step` calls sit inside `if (!this.free)`. The Escape and Return handling sits outside it, mirroring the two buttons that are drawn either way. Escape is checked first, and Return only in the `else`. That way a frame carrying both does not go back and then immediately load GamePlay.

Some example values. With `p1_enjine_id` at 0 and A pressed, the current code does nothing. The new code gives (0 + -1 + 4) % 4 = 3, plays the coin sound, and the next OnGUI pass draws slot four of player 1 large with `P1_B4_c`. With `p2_enjine_id` at 3 and the right arrow pressed, it gives (3 + 1 + 4) % 4 = 0, so player 2 is back on the first engine. With `free` true and A pressed, nothing changes. With Return pressed in either state, `start_game` runs exactly as a click on `playgame` does today.

Pointer behaviour does not change. The engine buttons in OnGUI are untouched, and the two remaining buttons call methods whose bodies are their old bodies, statement for statement and in the same order. `Start` still zeroes both ids. Nothing public changes name or type.

One thing to keep in mind is `go_back`. It may deactivate the object this component lives on if `reverse[0]` is that object, which is probably the case. In that case `Update` stops on its own afterwards. If it is not, a second Escape simply repeats the same `SetActive` calls, which is harmless. Both ids stay static, so whatever the keys chose survives the load into GamePlay, just as a clicked choice does.

On every frame without a key press, `key_step` returns its input unchanged, and `Update` writes the same value back. So anything that sets the ids and then runs a frame sees the values it set. The existing menu test, which checks `free` and the ids after a frame, keeps getting what it gets now.

A test should pin down several things. Pressing A from 0 gives 3 and pressing D from 3 gives 0. The left and right arrows move only `p2_enjine_id`. A and D together leave the id alone. With `free` set, the engine keys change nothing. Escape activates `reverse[1]` and `reverse[2]` and deactivates `reverse[0]`, and Escape with Return in one frame does not load GamePlay.

@@ -4,7 +4,9 @@
  * reference space scaled to the screen. It draws a row of four buttons per player, giving the
  * chosen slot its larger _c style and the others their smaller normal style. It also draws a back
  * button that swaps three objects and a play button that loads GamePlay. Start resets both ids to
- * 0, so engine 0 is preselected each time the scene opens.
+ * 0, so engine 0 is preselected each time the scene opens. Keys do the same on a keyboard: A and D
+ * step player 1, the left and right arrows step player 2, both wrapping round the four engines,
+ * Escape acts as the back button and Return or keypad Enter as the play button.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,8 @@
 	public static int p1_enjine_id;
 
 	public static int p2_enjine_id;
+
+	private const int engine_count = 4;
 
 	public GUIStyle P1_B1;
 
@@ -93,6 +97,59 @@
 
 	private void Update()
 	{
+		// Like the engine buttons, the engine keys only act while the pickers are shown.
+		if (!this.free)
+		{
+			multi_mood_cam.p1_enjine_id = this.key_step(multi_mood_cam.p1_enjine_id, KeyCode.A, KeyCode.D);
+			multi_mood_cam.p2_enjine_id = this.key_step(multi_mood_cam.p2_enjine_id, KeyCode.LeftArrow, KeyCode.RightArrow);
+		}
+		// Back and play are drawn in every state, so their keys work in every state too.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.go_back();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			this.start_game();
+		}
+	}
+
+	// Returns id moved one slot per pressed key, wrapping round the four engines. Both keys in the
+	// same frame cancel out and leave id and the sound alone.
+	private int key_step(int id, KeyCode left, KeyCode right)
+	{
+		int step = 0;
+		if (Input.GetKeyDown(left))
+		{
+			step--;
+		}
+		if (Input.GetKeyDown(right))
+		{
+			step++;
+		}
+		if (step == 0)
+		{
+			return id;
+		}
+		audio.PlayOneShot(this.cions);
+		return (id + step + multi_mood_cam.engine_count) % multi_mood_cam.engine_count;
+	}
+
+	private void go_back()
+	{
+		audio.PlayOneShot(this.cions);
+		this.reverse[0].SetActive(false);
+		this.reverse[1].SetActive(true);
+		this.reverse[2].SetActive(true);
+	}
+
+	private void start_game()
+	{
+		audio.PlayOneShot(this.cions);
+		// Keeps the native activity indicator hidden while GamePlay loads with both ids as
+		// chosen.
+		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.DontShow);
+		Application.LoadLevel("GamePlay");
 	}
 
 	private void OnGUI()
@@ -222,18 +279,11 @@
 		// three entries. It loads no scene.
 		if (GUI.Button(new Rect(40f, 490f, 80f, 80f), string.Empty, this.back_menu))
 		{
-			audio.PlayOneShot(this.cions);
-			this.reverse[0].SetActive(false);
-			this.reverse[1].SetActive(true);
-			this.reverse[2].SetActive(true);
+			this.go_back();
 		}
 		if (GUI.Button(new Rect(920f, 490f, 80f, 80f), string.Empty, this.playgame))
 		{
-			audio.PlayOneShot(this.cions);
-			// Keeps the native activity indicator hidden while GamePlay loads with both ids as
-			// chosen.
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.DontShow);
-			Application.LoadLevel("GamePlay");
+			this.start_game();
 		}
 		GUI.matrix = matrix;
 	}
